The class that keeps a permission's security options in step with USysSecurityOptions spells out the same preparation for each of its three database statements: get a command from the security root's connection, set the text, bind the permission name. The option name is bound twice as well, and the load loop mixes reading rows with turning them into options. A change to how statements are prepared has to be repeated everywhere, and one forgotten place would address the wrong rows. Each of these steps should exist once. Results, row order, failure behaviour and public members must stay as they are.

Three methods here talk to the database: Append inserts a row, Delete removes one, and Create loads all rows for a permission. Each asks _securityRoot.Device.GenericConnection for a command, assigns CommandText and appends a PermissionName parameter from _permissionName. Those three steps do not differ in meaning between the methods; only the statement text does. What I want is for that shared part to be written down once.

The reason this is worth doing is the role of the permission name. Each of these statements carries @PermissionName, because the object holds the options of one permission only. Today that rule is kept by hand in each method. Somebody adding a fourth statement, say one that updates a description, has to remember to bind the parameter and to bind it from the field. If the binding comes with the command, that step can no longer be forgotten.

So I introduce a private CreatePermissionCommand that takes the statement text and returns a command with the text set and PermissionName bound. It does the work in the order the methods use now: create, set the text, append the parameter. Create needs nothing more than this, so its preparation becomes one call with the SELECT text, which keeps its ORDER BY Description. The comment about the sort order stays with the statement it explains.

Append and Delete share one more step: both bind OptionName from option.Name. I give that its own small method, CreateOptionCommand, which builds on the first and adds the second parameter. Append then only has to add Description and RightsMask, the two values that belong to an insert alone. I considered a single method with an optional option argument, but a null check that decides which parameters exist would be harder to read than two short methods.

There is one detail in Delete to settle. It currently binds OptionName first and PermissionName second, and its WHERE clause names them in that order. With the shared methods the permission comes first. The parameters are named, so order probably does not matter to the data layer, but I would rather not rest on that. I therefore turn the WHERE clause round so that text and binding still agree. The two conditions are joined by AND, so the same rows match.

Take a concrete delete. The object is bound to permission "Orders" and the option is named "Print". The present lines bind OptionName to "Print" and PermissionName to "Orders", and remove the row where both match. The new lines bind PermissionName to "Orders" and OptionName to "Print", and remove that same row. An option called "Print" under another permission survives in both cases, which is the point of filtering on both columns.

Now an insert with the same permission, an option named "Export", description "Export list" and mask 3. At present four parameters go in: PermissionName "Orders", OptionName "Export", Description "Export list", RightsMask 3 as Int16. Under the new lines the same four go in, in the same order; the first two simply come from the shared methods. The text of the INSERT is untouched, including its line breaks.

The success handling deserves the same care. Both writing methods test TryExecuteNonQuery().State.IsSucceeded, change the collection inside the block and fall through to return false. I turn this into an early return on failure, so the collection change sits on the main path, matching the early return for a null option just above the delete. When the insert of "Export" fails, Append returns false before reaching Add, exactly as now; when it succeeds, the option is added and true comes back.

I thought about going further and folding execution and collection update into one method that takes a delegate. That would save perhaps two lines per method, but it would hide the rule that matters most here: the database comes first and the list follows only on success. Reading that rule directly in Append and in Delete is worth the small remaining similarity, so I leave the execution where it is.

The load loop is the other awkward spot. Its body creates an option, binds it to the root and permission, copies three columns and adds the result, with comments in between. I move the conversion of the current row into ReadOption, which returns a finished SecOption, and the loop becomes a single Add. The key rule stays satisfied: the collection reads the name when an item is added, and ReadOption has already set it by the time it returns.

Inside ReadOption I keep the sequence as it stands: item.Create first, then Name, Description and Mask. Setting properties before the binding might behave differently, depending on what the option's own Create does, and there is no need to find out. I also keep the column name "Rightsmask" as it is spelled in the loader, although the insert writes RightsMask, because changing that lookup would be a separate matter.

The last repetition is the pair of enumerators. The non-generic GetEnumerator asks the inner collection for its enumerator on its own account, just as the generic one does. Letting it call the public GetEnumerator means there is one answer to how this class is enumerated. A foreach through the plain IEnumerable interface still walks the same options in the same order, since the generic enumerator is also an IEnumerator.

No caller has to follow. SecPermission constructs a SecOptions, calls Create with its root and name, and later calls Destroy; all of that keeps its signature and effect. The new methods are private. Calling Append or the option-based Delete before Create remains a mistake: _securityRoot is then null, and the shared method dereferences it just as the old inline lines do. I add no guard, because that would be a change of behaviour rather than a tidy-up.

A test should pin down the contract around the statements rather than the private methods. With a stand-in connection it can check that each command carries PermissionName with the bound value, that a delete also carries the option name, and that an insert carries all four values. It should cover both outcomes of the write: on failure false is returned and Count is unchanged, on success it moves by one. For loading, rows returned in a known order should appear by index in that order, with name, description and mask filled.

@@ -73,25 +73,19 @@
             // Binds the option to this root and permission before the insert, so later calls on
             // the option work against the same permission.
             option.Create(_securityRoot, _permissionName);
-            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
-            command.CommandText = @"INSERT INTO USysSecurityOptions
+            IGenericCommand command = CreateOptionCommand(@"INSERT INTO USysSecurityOptions
                                         (PermissionName,OptionName,Description,RightsMask)
                                     VALUES
-                                        (@PermissionName,@OptionName,@Description,@RightsMask)";
-            command.AppendInParameter("PermissionName", typeof(string), _permissionName);
-            command.AppendInParameter("OptionName", typeof(string), option.Name);
+                                        (@PermissionName,@OptionName,@Description,@RightsMask)", option);
             command.AppendInParameter("Description", typeof(string), option.Description);
             command.AppendInParameter("RightsMask", typeof(Int16), option.Mask);
 
             // The option joins the collection only after the insert succeeded; a failed insert
             // returns false and leaves the collection unchanged.
-            if (command.TryExecuteNonQuery().State.IsSucceeded)
-            {
-                // Append to internal collection
-                internalCollection.Add(option);
-                return true;
-            }
-            return false;
+            if (!command.TryExecuteNonQuery().State.IsSucceeded) return false;
+
+            internalCollection.Add(option);
+            return true;
         }
 
         /// <summary>
@@ -126,20 +120,16 @@
         {
             if (option == null) return false;
 
-            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
-            // Deletes by option name and permission together, so an option of the same name under
+            // Deletes by permission and option name together, so an option of the same name under
             // another permission stays.
-            command.CommandText = @"DELETE FROM USysSecurityOptions WHERE OptionName=@OptionName AND PermissionName=@PermissionName";
-            command.AppendInParameter("OptionName", typeof(string), option.Name);
-            command.AppendInParameter("PermissionName", typeof(string), _permissionName);
-
-            if (command.TryExecuteNonQuery().State.IsSucceeded)
-            {
-                // Remove from collection
-                internalCollection.Remove(option);
-                return true;
-            }
-            return false;
+            IGenericCommand command = CreateOptionCommand(
+                "DELETE FROM USysSecurityOptions WHERE PermissionName=@PermissionName AND OptionName=@OptionName", option);
+
+            // The option leaves the collection only after the delete succeeded.
+            if (!command.TryExecuteNonQuery().State.IsSucceeded) return false;
+
+            internalCollection.Remove(option);
+            return true;
         }
 
         internal bool Create(OLSecurity securityRoot, string permissionName)
@@ -151,26 +141,16 @@
             _securityRoot = securityRoot;
             _permissionName = permissionName;
             internalCollection = new SecOptionCollection();
-            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
             // Rows arrive sorted by description, so enumeration and index access follow that
             // order.
-            command.CommandText = "SELECT * FROM USysSecurityOptions WHERE PermissionName=@PermissionName ORDER BY Description";
-            command.AppendInParameter("PermissionName", typeof(string), _permissionName);
+            IGenericCommand command = CreatePermissionCommand(
+                "SELECT * FROM USysSecurityOptions WHERE PermissionName=@PermissionName ORDER BY Description");
 
             using (IGenericReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    SecOption item = new SecOption();
-                    // Each loaded option gets the same root and permission as options added
-                    // through Append.
-                    item.Create(_securityRoot, _permissionName);
-                    // Name must be set before Add, since the collection reads the key when the
-                    // item is added.
-                    item.Name = reader.GetString("OptionName");
-                    item.Description = reader.GetString("Description");
-                    item.Mask = reader.GetInt16("Rightsmask");
-                    internalCollection.Add(item);
+                    internalCollection.Add(ReadOption(reader));
                 }
             }
             return true;
@@ -187,6 +167,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command on the connection of the security root and binds the permission name.
+        /// The statement has to refer to it as @PermissionName.
+        /// </summary>
+        /// <param name="commandText">SQL statement of the command</param>
+        /// <returns>command, ready for further parameters</returns>
+        private IGenericCommand CreatePermissionCommand(string commandText)
+        {
+            IGenericCommand command = _securityRoot.Device.GenericConnection.CreateSqlStringCommand();
+            command.CommandText = commandText;
+            command.AppendInParameter("PermissionName", typeof(string), _permissionName);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command for a single option: binds the permission name and then the option
+        /// name, which the statement has to refer to as @OptionName.
+        /// </summary>
+        /// <param name="commandText">SQL statement of the command</param>
+        /// <param name="option">option the statement works on</param>
+        /// <returns>command, ready for further parameters</returns>
+        private IGenericCommand CreateOptionCommand(string commandText, SecOption option)
+        {
+            IGenericCommand command = CreatePermissionCommand(commandText);
+            command.AppendInParameter("OptionName", typeof(string), option.Name);
+            return command;
+        }
+
+        /// <summary>
+        /// Builds an option from the current row of the reader. The name is set on return, since
+        /// the collection reads the key when the item is added.
+        /// </summary>
+        /// <param name="reader">reader positioned on a row of USysSecurityOptions</param>
+        /// <returns>option bound to this root and permission</returns>
+        private SecOption ReadOption(IGenericReader reader)
+        {
+            SecOption item = new SecOption();
+            // Each loaded option gets the same root and permission as options added
+            // through Append.
+            item.Create(_securityRoot, _permissionName);
+            item.Name = reader.GetString("OptionName");
+            item.Description = reader.GetString("Description");
+            item.Mask = reader.GetInt16("Rightsmask");
+            return item;
+        }
+
         #region IEnumerable<SecOption> Members
 
         public IEnumerator<SecOption> GetEnumerator()
@@ -200,7 +226,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return internalCollection.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
